When a guest's value for a shared control reaches the host without a grab first, the host records that guest as the control's holder. Only a release or the guest leaving the session clears that hold. If no release ever follows, the control stays locked to that guest until the session ends. The host then stops sending the control's value and drops everyone else's input for it. Such value-only holds should lapse once the holder has been silent for a short while. Holds taken by an explicit grab should keep working as they do now.

On the host, `Handle` treats a `ControlValue` from a peer as a claim whenever nobody else holds the control: `heldBy.TryAdd(id, from)`. That happens in two branches, the traverse wheel and every other shared control. Only three paths remove an entry from `heldBy`. One is a `ControlGrab` release from the same peer. The others are `OnPeerLeft` when the peer disconnects, and the full `Reset`. A hold created by a value alone therefore lives until a release arrives. Nothing guarantees that release. The grab hook is described as coming from the DialInteractable patch, so controls dragged without going through that grab path can send values with no matching grab or release. An entry that is never cleared is costly. `SendControlValues` on the host skips every control whose id is in `heldBy`. `HeldByOther` makes the host drop values and grabs from every other peer for it.

For example, say a guest sends slider value 0.4 at t = 10 with no grab before it and no release after it. Today `heldBy` maps the slider to that guest for the rest of the session. The host's own changes to the slider are never sent, and a second guest's grab is refused with the "already held" log line. With the change, the claim is remembered with its timestamp 10. Once the host's `Update` runs with `now - 10 > 2`, for instance at t = 12.1, the hold is dropped. The host broadcasts a release carrying its current value, and from then on it sends the slider again whenever the value moves by `Epsilon` or more.

I only let implicit holds expire. A hold taken by a real grab must not time out. `SendControlValues` on a guest skips values within `Epsilon` of the last one sent, so a guest holding a dial still sends nothing for as long as its hand rests. A timeout on those holds would steal a legitimate drag. So I keep a second map, `implicitHolds`, from control id to the time the claim was last renewed. It is filled only when `TryAdd` actually claims the control. It is renewed only when the same holder sends again and its hold is still implicit. A grab or release from the host-side `ControlGrab` handler removes the id from `implicitHolds`. After a grab the hold is explicit, and after a release it is gone.

I move both `TryAdd` calls into one helper, `ClaimByValue`, so the two branches cannot drift apart. When the helper runs, `HeldByOther(c, from)` has already returned false. That means the current holder is either nobody or the sender, and the helper can read `heldBy[id]` safely when `TryAdd` fails. The old comment saying `TryAdd` never replaces an existing holder moves onto the helper, where it is still true.

Expiry runs from `Update`, host only, right after `Glide()` and before the control tick. A control freed in a frame can therefore be picked up by `SendControlValues` in the same frame. The timeout is a constant of 2 seconds. That is long against any sane `SyncHz`: at 20 Hz a guest that keeps moving renews the claim every 0.05 s. It is also short enough that a stuck control recovers quickly. I don't add a setting, because the mod's config lives elsewhere and this is an internal safety net rather than a tuning knob.

On expiry I follow the shape of `OnPeerLeft`. The id leaves `heldBy`, `LastSent` is set to the current value, and a `ControlGrab` release with that value is broadcast. That way every peer lands on the host's value. Unlike `OnPeerLeft`, I don't call `SetRemoteDrag`. An implicit claim never came through the grab path, so no remote drag was started and there are no end events to replay. On guests the broadcast release is harmless. A guest still dragging ignores it because of the `!c.Dragging` checks. The traverse wheel skips `Apply`, and `SetRemoteDrag(c, false)` is a no-op when the id isn't in `remoteDragging`. The stale ids are collected into a list before removal, as `OnPeerLeft` does with `heldBy`.

For the wheel, `c.Get()` is the host's own dial value, because remote wheel values are steered into `_DesiredRotation_k__BackingField` and not written to the dial. Setting `LastSent` to that value means the host sends nothing until its own wheel moves. That is the behaviour I want. If the guest resumes sending after expiry, its next value claims the control again through the helper, so a long pause in a value-only drag costs at most a brief overlap.

Bookkeeping elsewhere has to stay consistent. `OnPeerLeft` removes the id from `implicitHolds` alongside `heldBy`, and `Reset` clears it with `heldBy`. Otherwise a stale timestamp could later expire a hold that belongs to someone else. Expiry only touches ids still present in `implicitHolds`, and every path that changes the holder clears or refreshes that entry. An explicit holder can therefore never be expired by a leftover timestamp.

A test should pin down four things. A value-only claim blocks other peers' values at first and is released after more than 2 seconds of silence. The host then broadcasts a release and resumes sending that control. A claim renewed by continued values from the holder does not expire. A grab followed by silence longer than the timeout keeps its hold. `OnPeerLeft` and `Reset` leave no expiry pending.

@@ -77,6 +77,8 @@
         var now = Time.unscaledTime;
         TurretProbe.Update(RemoteTraverseDrag());
         Glide();
+        // Before the control tick, so a control freed here can be sent in the same frame.
+        if (Net.Role == Role.Host) ExpireImplicitHolds(now);
         if (now >= nextControlTick)
         {
             // Max(1, …) guards against zero or negative rates: 20 Hz sends every 0.05 s, and 0
@@ -153,6 +155,7 @@
         foreach (var id in held)
         {
             heldBy.Remove(id);
+            implicitHolds.Remove(id);
             if (controls.TryGetValue(id, out var c))
             {
                 SetRemoteDrag(c, false);
@@ -172,6 +175,31 @@
             if (controls.TryGetValue(id, out var c)) SetRemoteDrag(c, false);
         remoteDragging.Clear();
         heldBy.Clear();
+        implicitHolds.Clear();
+    }
+
+    /// Host: frees holds that were claimed by a value alone (no grab) once
+    /// their holder has been silent for ImplicitHoldTimeout, so a control never
+    /// stays locked to a peer that will not send a release. Grab holds never
+    /// expire: a peer resting its hand on a dial sends nothing.
+    private static void ExpireImplicitHolds(float now)
+    {
+        if (implicitHolds.Count == 0) return;
+        // Copied to a list first because entries are removed inside the loop.
+        var stale = implicitHolds.Where(kv => now - kv.Value > ImplicitHoldTimeout).Select(kv => kv.Key).ToList();
+        foreach (var id in stale)
+        {
+            implicitHolds.Remove(id);
+            heldBy.Remove(id);
+            // No drag events were replayed for a value-only claim, so there is nothing to end.
+            if (controls.TryGetValue(id, out var c) && c.Alive)
+            {
+                var v = c.Get(); c.LastSent = v;
+                // The release carries the current value so every peer ends up on the same one.
+                Net.Broadcast(Net.Write(MsgType.ControlGrab, w => { w.Write(id); w.Write(false); w.Write(v); }));
+            }
+            if (Mod.DebugLog.Value) Mod.Log.Msg($"ControlSync: hold on {id} expired after {ImplicitHoldTimeout:0.#}s without a grab");
+        }
     }
 
     /// True while a remote peer drags the turret's traverse wheel.
@@ -255,6 +283,21 @@
     }
 
     private static readonly Dictionary<string, int> heldBy = new();
+    /// Holds claimed by a value without a grab, with the time the holder last
+    /// sent one. Only these can expire.
+    private static readonly Dictionary<string, float> implicitHolds = new();
+    /// Seconds of silence after which a value-only hold is released.
+    private const float ImplicitHoldTimeout = 2f;
+
+    /// Claims a control for a peer whose value arrived without a prior grab.
+    /// TryAdd never replaces an existing holder; a claim made this way is
+    /// renewed by every further value from the same holder.
+    private static void ClaimByValue(string id, int from)
+    {
+        var now = Time.unscaledTime;
+        if (heldBy.TryAdd(id, from)) implicitHolds[id] = now;
+        else if (heldBy[id] == from && implicitHolds.ContainsKey(id)) implicitHolds[id] = now;
+    }
     /// Controls currently dragged by a remote peer. Separate from Dragging so
     /// the real local drag keeps winning.
     private static readonly HashSet<string> remoteDragging = new();
@@ -278,8 +321,8 @@
                     if (Net.Role == Role.Host)
                     {
                         // A value arriving without a prior grab also claims the control for its
-                        // sender. TryAdd never replaces an existing holder.
-                        heldBy.TryAdd(id, from);
+                        // sender, until that sender goes quiet.
+                        ClaimByValue(id, from);
                         c.LastSent = v;
                         // The raw bytes are relayed unchanged to everyone except the sender.
                         Net.Broadcast(raw, reliable: false, exceptPeer: from);
@@ -287,7 +330,7 @@
                 }
                 else if (Net.Role == Role.Host)
                 {
-                    heldBy.TryAdd(id, from);
+                    ClaimByValue(id, from);
                     SetTarget(c, v);
                     // Keeps the change baseline at the relayed value, so after release the host
                     // only sends again once the value moves.
@@ -322,6 +365,8 @@
                     // A grab overwrites the holder, which was already checked above. A release
                     // frees it.
                     if (grab) heldBy[id] = from; else heldBy.Remove(id);
+                    // A grab makes the hold explicit and a release ends it, so neither may expire.
+                    implicitHolds.Remove(id);
                     // Grab and release values are applied at once, not glided.
                     if (!wheel) Apply(c, v);
                     c.LastSent = v;
